Whenever the manager reports a newly added memory tool, the active gauge jumps to it, even if the tool the user is working with is still connected. Someone checking one gauge while plugging in a second one suddenly sees the second gauge's values. Views and view models need a way to keep the current gauge while it stays connected, through a switchable FollowNewestTool setting. The default must stay as today: follow the newest tool. Turning the setting back on should show the newest connected tool straight away, not only when the next tool arrives.

Today the added-tool handler on the gauge sends a single assignment onto the UI thread, MemTool = e.Tool, and its comment admits that the new tool wins even when the current one is still connected. The MemTool setter moves the PropertyChanged subscription, raises a change with a null name and raises IsConnected, so every binding jumps to the new tool. The class summary also describes the gauge as "the last connected memory tool". There is no way to keep the gauge on a tool the user picked or is in the middle of using.

What I want is a public bool on the gauge, FollowNewestTool, that defaults to true. Callers that never touch it see no difference. When it is false, a newly added tool only becomes active if there is no active tool, or if the active one reports IsConnected as false. A still-connected tool that has simply not been removed yet should not hold the gauge once it is actually disconnected. I check that condition inside the lambda passed to MvvmUtils.Invoke, not before it, so the flag and MemTool are read on the UI thread, where the setter also runs. A plain backing field, _FollowNewestTool, initialised to true, is enough, because both reads and writes happen on that thread. I put that expectation in the doc comment.

I considered letting the removed-tool handler track skipped tools or keep a separate list. I don't think it is needed. When the kept tool is removed, the existing handler raises DisconnectedEvent and then takes MtManager.ConnectedTools.LastOrDefault() under the lock on MtManager. That is probably the newer tool that was passed over, so the gauge falls to it naturally. The removal path can stay untouched.

The setter needs one more step. Switching the flag back to true without acting on it would leave the gauge on the old tool until some later tool is added, and that is not what "follow the newest" promises. So on a change to true I read ConnectedTools.LastOrDefault() under the same lock on MtManager that the removal handler uses, and assign it through MemTool only if it is non-null and differs from the current tool. That reuses the setter's resubscription and refresh instead of duplicating them. I pick that over LastConnectedTool because it matches how the removal handler already picks the next tool from the live list. Whether the last list entry is always the newest still has to be checked against the manager, but both paths agree either way. An empty list keeps the current tool rather than blanking the gauge, since removal already handles the case where no tool is left. The setter returns early when the value is unchanged and raises PropertyChanged for FollowNewestTool itself, so a checkbox bound to it stays in step. The null-name change from the MemTool setter also covers it, which is harmless.

A worked case: tool A is active and connected, and tool B is added. Under the present lines the gauge becomes B, and bindings to SerialNumber and the others show B's values. With FollowNewestTool false, the gauge stays on A and no property change is raised. If A then reports IsConnected false and a tool C is added, the gauge moves to C. If A is instead removed, the removal path takes the last connected tool, probably B. With FollowNewestTool left at true, the first case gives B exactly as before.

Second case: the flag is false, A is active and B is connected in the background. Setting the flag to true assigns B at once, so bindings refresh and IsConnected is raised again. Setting it to true while A is already the last connected tool changes nothing beyond the flag's own notification.

Callers such as the report generators, GaugeViewModel and ProgramViewModel keep reading the same read-through properties and ID. MainWindow's DisconnectedEvent subscription behaves as before, because removal is not changed. The class summary has to be amended, since "the last connected memory tool" is no longer true when the flag is off, and the added-handler comment has to say when the switch happens.

A test should cover these cases. With the default setting, an added tool always becomes active. With the flag false, a connected active tool is kept, while a null or disconnected active tool is replaced. Turning the flag on switches to the last entry of ConnectedTools when there is one and keeps the current tool when the list is empty. Setting the same value twice raises no second notification.

@@ -15,7 +15,8 @@
 namespace MemToolApp.Model
 {
     /// <summary>
-    /// The gauge the views show: the last connected memory tool. Its properties read through to
+    /// The gauge the views show: by default the last connected memory tool. With FollowNewestTool
+    /// false, the tool already shown stays while it is connected. Its properties read through to
     /// that MemoryTool, and its property changes are raised again here, on the UI thread. With no
     /// tool every flag is false and every value empty. When the tool goes, DisconnectedEvent is
     /// raised while the properties still describe it; then another connected tool, if any, takes
@@ -31,6 +32,7 @@
 
         private MemoryToolManager MtManager;
         private MemoryTool _MemTool;
+        private bool _FollowNewestTool = true;
 
         public event EventHandler DisconnectedEvent;
 
@@ -85,6 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// True by default: each newly added tool becomes the active one. When false, a new tool
+        /// only takes over if there is no active tool or the active tool is no longer connected.
+        /// Setting it back to true switches to the last connected tool straight away. Set it on
+        /// the UI thread.
+        /// </summary>
+        public bool FollowNewestTool
+        {
+            get { return _FollowNewestTool; }
+            set
+            {
+                if (_FollowNewestTool == value) return;
+                _FollowNewestTool = value;
+                OnPropertyChanged(nameof(FollowNewestTool));
+                if (_FollowNewestTool)
+                {
+                    MemoryTool newest;
+                    lock (MtManager)
+                    {
+                        newest = MtManager.ConnectedTools.LastOrDefault();
+                    }
+                    if (newest != null && newest != MemTool) MemTool = newest;
+                }
+            }
+        }
+
         public long ID { get { return (MemTool == null) ? 0 : MemTool.ID; } }
         public string SerialNumber { get { return (MemTool == null) ? string.Empty : MemTool.SerialNumber; } }
         public string PartNumber { get { return (MemTool == null) ? string.Empty : MemTool.PartNumber; } }
@@ -127,9 +155,16 @@
 
         private void MtManager_MemoryToolAdded(object sender, ToolArgs e)
         {
-            // Each newly added tool becomes the active one, even if the current tool is still
-            // connected.
-            MvvmUtils.Invoke(() => { MemTool = e.Tool; });
+            MvvmUtils.Invoke(() =>
+            {
+                // With FollowNewestTool set, each newly added tool becomes the active one, even if
+                // the current tool is still connected. Otherwise the current tool is kept for as
+                // long as it is connected.
+                if (FollowNewestTool || MemTool == null || !MemTool.IsConnected)
+                {
+                    MemTool = e.Tool;
+                }
+            });
         }
 
         private void MtManager_MemoryToolRemoved(object sender, ToolArgs e)
